A timed tint on a character shows at full strength for its whole duration and then vanishes in a single frame, which looks abrupt on longer effects. Let each character be set up so that a timed tint eases out towards the end. The tint must still be gone after the same total duration, and characters that are not set up for this must keep the hard cut. Resetting the blend colour partway through a timed tint must end that tint for good, so it can neither reappear nor later clear a newer colour. Blinking and permanent tints keep their look.

ProcessDuration has only two states. It writes the colour, waits the full duration, and then ResetBlendColor writes Color.clear. Nothing lies between full strength and no tint, so the end is always a one-frame cut. The component also has no setting to soften it: its public fields hold only the owner and the renderers to paint.

I want the setting on the component, as a public float beside those renderer fields. The other candidate is the colour entry, but that comes from data defined elsewhere, and a new property there would touch a stored format for what is a presentation choice. A field that starts at zero leaves every existing character alone, and since the class is probably a MonoBehaviour underneath, it should be editable in the inspector like its neighbours.

The fade has to sit inside the duration, not after it. The duration says how long the tint lasts, and stretching it would let the tint outlive whatever effect it marks. So the hold becomes the duration minus the fade, with the fade capped at the duration and floored at zero. The floor matters because a negative setting would otherwise lengthen the wait. With a duration of 2 and an alpha of 1, the present code keeps alpha 1 for two seconds and then clears. With a fade of 0.5, the colour holds for 1.5 seconds, reaches an alpha of about 0.5 at 1.75, and is cleared at about 2, give or take a frame. With the fade at 0, the wait is 2 again and the loop body never runs. With a fade of 3 on that same tint, the cap makes it 2, so the tint starts fading almost at once.

I fade only alpha and leave red, green and blue as they are. Interpolating the whole colour towards Color.clear is the obvious alternative, but clear is black with zero alpha, so a white flash would pass through grey on its way out. This relies on the shader using the alpha of the blend colour as its strength, which is probable given that clear is the value for no tint, but it should be checked against the material. If the shader ignored alpha, the fade would simply not show and the final reset would still clear the tint.

The fade loop belongs directly in ProcessDuration, not in a second coroutine it waits on. The stored handle refers to this one coroutine, and stopping it should halt the hold and the fade alike; a separately started routine could keep painting after its parent is stopped. Advancing by Time.deltaTime also matches WaitForSeconds, as both follow scaled game time, so a paused game freezes the fade along with the hold.

Resetting needs more care than before. ResetBlendColor currently clears the colour and forgets the entry, but leaves the timer running. Today that timer only issues a second clear later, which is harmless unless another colour has been applied in the meantime, in which case it wipes that colour. Once the routine paints every frame near its end, a reset just before the fade would be followed by the old tint coming back. The character renderer calls both ResetBlendColor and StopBlendDuration, but correctness should not hang on a caller pairing them, so the reset stops the timed tint itself.

That creates one ordering issue, because ProcessDuration finishes by calling ResetBlendColor. If the handle were still set at that point, the coroutine would ask Unity to stop the very routine that is executing. Dropping the handle first avoids this, since StopBlendDuration treats an empty handle as no timer. I leave the blink out of the reset: it gains no fade here, and it has its own stop method.

A play mode test should pin down the unchanged cut at zero, the total length with a fade, a fade longer than the duration, and a negative value. The most valuable case is a reset during the hold or the fade followed at once by a new colour: the old tint must not return, and the new one must last its own full time.

@@ -4,8 +4,9 @@
  * a requested colour replaces the current entry, refreshes it, or is ignored. StartBlendColorTimer
  * then picks a one-shot timed tint, a blinking tint or a permanent tint from the entry's Times
  * field. The timed and blinking modes run as coroutines whose handles are kept so a later request
- * can stop them first. Both end through ResetBlendColor, which clears the tint and forgets the
- * stored entry.
+ * can stop them first. Both end through ResetBlendColor, which clears the tint, forgets the stored
+ * entry and stops a timed tint that is still running. A timed tint can also fade out over its last
+ * FadeOutTime seconds instead of switching off at once.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -18,6 +19,11 @@
         public Character Owner;
         public SpriteRenderer Renderer;
         public SpriteRenderer[] ChildrenRenderers;
+        /// <summary>
+        /// Seconds at the end of a timed tint during which it fades out. Zero keeps the tint at
+        /// full strength until it is cleared. Blinking and permanent tints ignore it.
+        /// </summary>
+        public float FadeOutTime = 0f;
         /// <summary>
         /// Entry currently applied. Null means no blend is active, so the next request registers
         /// without any priority check.
@@ -75,7 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// A timed tint that is still holding or fading is stopped first, so it can neither paint
+        /// over the cleared sprite nor wipe a colour requested after the reset. A running blink is
+        /// not stopped here; StopBlendRepetitive does that.
+        /// </summary>
         public void ResetBlendColor() {
+            StopBlendDuration();
             SetBlendColor(Color.clear);
             m_dataColor = null;
         }
@@ -169,13 +181,37 @@
 
         #region Coroutine...
 
+        /// <summary>
+        /// Holds the colour, then fades it out. The fade is part of the duration, not added to it:
+        /// for duration 2 and FadeOutTime 0.5, the colour holds for 1.5 seconds and fades for 0.5.
+        /// </summary>
         protected IEnumerator ProcessDuration(float duration, Color color) {
+            float fadeTime = Mathf.Max(0f, Mathf.Min(FadeOutTime, duration));
+
             SetBlendColor(color);
-            yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(duration - fadeTime);
+
+            // The fade runs in this coroutine, so stopping the one stored handle ends it too.
+            float elapsedTime = 0f;
+            while (elapsedTime < fadeTime) {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                SetBlendColor(GetFadedColor(color, elapsedTime / fadeTime));
+            }
+
+            // Clearing the handle once the timer finishes lets StopBlendDuration treat a completed
+            // timer as absent. It comes before the reset, which would otherwise stop this coroutine
+            // from within itself.
+            m_coroutineDuration = null;
             ResetBlendColor();
-            // Clearing the handle once the timer finishes lets StopBlendDuration treat a completed
-            // timer as absent.
-            m_coroutineDuration = null;
+        }
+
+        /// <summary>
+        /// Lowers only the alpha, so the tint keeps its hue instead of darkening as it fades.
+        /// </summary>
+        private Color GetFadedColor(Color color, float progress) {
+            color.a = Mathf.Lerp(color.a, 0f, progress);
+            return color;
         }
 
         /// <summary>
